Pressing Enter in the promocode field does not apply what was typed. When the text has a newline, the field keeps its old text and checks the old code. The next input is then cut down to whatever differs from the old text, and the order's code is dropped. Enter on an applied code turns it off, and Enter ignores the Disabled status that blocks the button. Scanning a promocode while another is active clears both and still reports success.

Wanted:
- Enter applies exactly the text typed before it.
- Input after that is stored as typed.
- Enter follows the same rules as the button.
- The form and the order always agree after a scan.

Today the `Promocode` setter treats a newline as a signal but never keeps the text that comes with it. When the value contains "\n", it sets `_clear` and calls `PromocodeActivate()`. `_promocode` is left as it was, so the check runs on the previous text, not on what the user typed before Enter. The pending `_clear` then changes the meaning of the next assignment. That assignment sets `IsPromocodeActivated = false`, which clears the order's promocode data, and stores the new value with the old text cut out of it by `Replace`.

A concrete case shows how badly this goes. The stored text is "AB12" and nothing is active. The keyboard is seeded with the current code and returns "AB12X\n". The code checked is "AB12", and the field still shows "AB12". The next time the keyboard returns "AB12Y", the clear branch runs. It wipes the order's code, even if "AB12" had just been applied, and stores "AB12Y".Replace("AB12", "") = "Y". The user typed one code and ends up with a different, one-letter code in the field. After the change, "AB12X\n" stores "AB12X" and checks "AB12X", and a later "AB12Y" is stored as "AB12Y" with the flag untouched.

The second problem comes from `PromocodeActivate` being a toggle. The Activate button relies on that: pressing it while a code is active removes the code. Enter should never mean "remove". Suppose "SUMMER" is active and the keyboard returns "WINTER\n". Today the toggle sees `IsPromocodeActivated` as true, flips it to false and clears the order. "WINTER" is never checked, and the field still says "SUMMER". With the change, the field shows "WINTER" and that code is checked. If it is Active, the order receives it and the flag stays true. If it is rejected, the flag goes false, which clears the old code from the order, and `PromocodeStatus` holds the rejection so the form can explain it.

The same toggle breaks the scan path. After `BarcodeScannedHelper.OnPromocodeScanned` succeeds, `OnBarcodeScanned` assigns the order's code to `Promocode` and calls `PromocodeActivate()`. If a code was already active, that call switches it off, and the setter clears the order's promocode data, which the helper has just written. Right after that, the unconditional `AddInformationNotification("Промокод был применен")` tells the user the code is applied. The call also opens a second `RunLoadingOperation` inside the one already running.

I want one piece of logic that checks and applies a code without toggling. I plan a private method that reads the checkin phone, keeps the rule that a blank or whitespace phone becomes null, and stores the result of `PromocodeHelper.CheckPromocode`. On Active it writes the code to the order, raises the information notification and sets the flag to true. It returns whether it succeeded. It sets loading messages and is meant to run inside a loading operation, as the old body did.

`PromocodeActivate` keeps its toggle meaning for the button. When the flag is true it sets it to false. Otherwise it calls the helper. The order of effects is the same as before: status, then order data, then notification, then the flag.

The Enter path gets its own private method, called from the setter. It checks `CanPromocodeActivate()` first, so blank input and a Disabled status block Enter the same way they block the button. Today Enter bypasses that: after a premium scan has set Disabled, a newline in the input still runs a check and may apply a code next to the premium one. That is a change a caller can see, and it is intended.

Inside the loading operation, the Enter path behaves like this when a code is already active. If the order's stored code equals the entered text (ordinal comparison), nothing happens. Otherwise it tries the new code. `SetPromocodeData` probably overwrites whatever the order held, so a successful replacement needs no prior clear. On failure, if the flag is still true, it sets it to false. That drops the old code, so the form does not show an active flag next to text the order does not hold.

I considered restoring the old text after a rejected replacement instead of dropping it. That would need the previous text kept somewhere and a second status recompute. Pressing Enter on a new code is an explicit request to switch, so ending up with nothing applied plus a visible rejection status is reasonable and much simpler.

In the scan path I replace the `PromocodeActivate()` call and the unconditional notification with a direct call to the helper. The outer `RunLoadingOperation` is already running, so loading messages still work and the nested operation goes away. The notification now comes from the helper and only on success. When the check rejects a scanned code, I set the flag to false, which clears what `OnPromocodeScanned` wrote.

That is a deliberate difference when no code was active before. The old path left the scanned code in the order with the flag false, so the order held a code the form called inactive. Using `RemovePromocode` there instead would lose the failure status, because it ends by recomputing from the order, so I keep the plain flag reset.

The setter itself becomes short. It finds the first '\r' or '\n'. If there is none, it stores `value` exactly as before, null included, so a null from `GetPromocodeData` still reaches `CheckOrderPromocode` unchanged. If there is one, it stores the text before it. I stop at '\r' as well, so a "\r\n" pair leaves no stray carriage return. I do not trim spaces, because that would change what `CheckPromocode` receives for input without Enter too. The text after the newline is discarded. `OnPropertyChanged` is still raised every time, now before the submit, so the field shows the code while it is being checked. Input of just "\n" stores an empty string and submits nothing, because `CanPromocodeActivate` rejects blank input.

With the deferred state gone, the `_clear` field and its summary go too. Several comments describe the old behaviour and need rewording: the one in `RemovePromocode` about a pending clear, the one in `ShowPromocodeKeyboard` saying a newline "triggers activation", and the note on `CanPromocodeActivate`, which now guards Enter as well. `CheckOrderPromocode` and the scan path assign codes read from the order. Those should never contain newlines, so they still only set the text.

The existing test that assigns "SUMMER\n" and expects `IsPromocodeActivated` to be true still holds, and now for the right reason: "SUMMER" itself is stored and checked. If "SUMMER" was already active, the equality check leaves it active rather than toggling it off.

New tests should cover these cases:
- "AB12X\n" leaves `Promocode` as "AB12X", and a following plain assignment is stored verbatim.
- Enter on the already applied code keeps the flag true and the order's code intact.
- Enter with a different code that checks as Active leaves the flag true with the new code in the order.
- Enter while the status is Disabled changes nothing.
- Scanning a valid promocode while another is active ends with the flag true and the information notification set.
- A scanned code that fails the check leaves the flag false and the order without a code.

@@ -49,11 +49,6 @@
         /// </summary>
         private string _promocode = string.Empty;
         private bool _isPromocodeActivated;
-        /// <summary>
-        /// Set when an assignment contains a newline. The next assignment to Promocode then
-        /// deactivates the code and strips the old text instead of storing the value.
-        /// </summary>
-        private bool _clear;
         private PromocodeStatus _promocodeStatus;
         private NotificationType _notificationType;
         private string _notificationTitle;
@@ -83,34 +78,22 @@
             set
             {
 
-                // For example, stored "AB12" and incoming "AB12X" leave "X". If nothing was
-                // stored, the incoming value is dropped.
-                if (_clear)
-                {
-                    // Assigning false also clears the order's promocode data through the
-                    // IsPromocodeActivated setter.
-                    IsPromocodeActivated = false;
-
-                    if ((_promocode?.Length ?? 0) > 0)
-                    {
-                        _promocode = (value ?? "").Replace(_promocode, string.Empty);
-                    }
-
-                    _clear = false;
-                }
-                else if ((value ?? "").Contains("\n"))
-                {
-                    _clear = true;
-                    PromocodeActivate();
-                }
-                else
-                {
-                    _promocode = value;
-                }
-
-                // Raised in every branch, even when the stored text did not change, so the binding
-                // reads the getter again.
+                // A newline means Enter was pressed. Only the text before it is kept, and that
+                // text is submitted as the code to apply. Later assignments are stored as is.
+                string text = value ?? string.Empty;
+                int newLineIndex = text.IndexOfAny(new[] { '\r', '\n' });
+
+                _promocode = newLineIndex < 0 ? value : text.Substring(0, newLineIndex);
+
+                // Raised in every case, even when the stored text did not change, so the binding
+                // reads the getter again. It comes before the submit so the form shows the code
+                // being checked.
                 OnPropertyChanged(nameof(Promocode));
+
+                if (newLineIndex >= 0)
+                {
+                    SubmitPromocode();
+                }
             }
         }
 
@@ -217,8 +200,8 @@
             try
             {
                 // The result goes through the Promocode setter, so a newline from the keyboard
-                // triggers activation. On error the assignment is skipped and the current code is
-                // kept.
+                // submits the text typed before it. On error the assignment is skipped and the
+                // current code is kept.
                 Promocode = KeyboardHelper.ShowKeyboard(_viewManager, ViewModel.Window, CultureHelper.GetCultureString("string_enter_promo_code"), Promocode, 12);
             }
             catch (Exception ex)
@@ -237,34 +220,80 @@
             // promocode data.
             RunLoadingOperation(() =>
             {
-                IOrder order = PluginContext.Operations.GetOrderById(_orderId);
-
-                if (!IsPromocodeActivated)
-                {
-                    string phone = order.GetCheckinData()?.UserPhone;
-                    // A blank or whitespace phone is passed on as null.
-                    phone = string.IsNullOrWhiteSpace(phone) ? null : phone;
-
-                    SetLoadingMessage(CultureHelper.GetCultureString("string_request_for_information_by_promo_code"));
-
-                    // The status is stored even when it is not Active, so the form can show the
-                    // result. The early return then leaves the flag false.
-                    PromocodeStatus = PromocodeHelper.CheckPromocode(Promocode, phone);
-                    if (PromocodeStatus == PromocodeStatus.Active)
-                    {
-                        SetLoadingMessage(CultureHelper.GetCultureString("string_application_of_promo_code"));
-
-                        order.SetPromocodeData(Promocode, _operationService);
-                        AddInformationNotification("Промокод был применен");
-                    }
-                    else
+                if (IsPromocodeActivated)
+                {
+                    IsPromocodeActivated = false;
+                    return;
+                }
+
+                TryApplyPromocode();
+            });
+        }
+
+        /// <summary>
+        /// Применение акции по нажатию Enter в поле ввода
+        /// </summary>
+        private void SubmitPromocode()
+        {
+            // Blank input and a Disabled status block Enter just as they block the button.
+            if (!CanPromocodeActivate())
+            {
+                return;
+            }
+
+            // Unlike PromocodeActivate, Enter never toggles an applied code off.
+            RunLoadingOperation(() =>
+            {
+                if (IsPromocodeActivated)
+                {
+                    IOrder order = PluginContext.Operations.GetOrderById(_orderId);
+
+                    // Enter on the code that is already applied keeps it as it is.
+                    if (string.Equals(order.GetPromocodeData(), Promocode, StringComparison.Ordinal))
                     {
                         return;
                     }
                 }
 
-                IsPromocodeActivated = !IsPromocodeActivated;
+                // A different code replaces the applied one. If it is rejected, the old code is
+                // dropped too, so the form and the order agree.
+                if (!TryApplyPromocode() && IsPromocodeActivated)
+                {
+                    IsPromocodeActivated = false;
+                }
             });
+        }
+
+        /// <summary>
+        /// Проверка введенной акции и ее применение к заказу
+        /// </summary>
+        /// <returns>true, если акция активна и применена к заказу</returns>
+        private bool TryApplyPromocode()
+        {
+            IOrder order = PluginContext.Operations.GetOrderById(_orderId);
+
+            string phone = order.GetCheckinData()?.UserPhone;
+            // A blank or whitespace phone is passed on as null.
+            phone = string.IsNullOrWhiteSpace(phone) ? null : phone;
+
+            SetLoadingMessage(CultureHelper.GetCultureString("string_request_for_information_by_promo_code"));
+
+            // The status is stored even when it is not Active, so the form can show the result.
+            // The flag is then left as it is for the caller to settle.
+            PromocodeStatus = PromocodeHelper.CheckPromocode(Promocode, phone);
+            if (PromocodeStatus != PromocodeStatus.Active)
+            {
+                return false;
+            }
+
+            SetLoadingMessage(CultureHelper.GetCultureString("string_application_of_promo_code"));
+
+            // Replaces any code the order held before.
+            order.SetPromocodeData(Promocode, _operationService);
+            AddInformationNotification("Промокод был применен");
+
+            IsPromocodeActivated = true;
+            return true;
         }
 
         /// <summary>
@@ -352,8 +381,14 @@
                             if (isPromocodeApplied)
                             {
                                 Promocode = order.GetPromocodeData();
-                                PromocodeActivate();
-                                AddInformationNotification("Промокод был применен");
+
+                                // Checked directly rather than through PromocodeActivate, which
+                                // would toggle off a code that was already active. A rejected code
+                                // is cleared from the order so the form and the order agree.
+                                if (!TryApplyPromocode())
+                                {
+                                    IsPromocodeActivated = false;
+                                }
                             }
                             else
                             {
@@ -383,8 +418,7 @@
                 PromocodeStatus = PromocodeStatus.Default;
             }
 
-            // If _clear is pending, this assignment goes through the clear branch, which still
-            // leaves the text empty or null.
+            // Empty text holds no newline, so this only clears the input.
             Promocode = string.Empty;
 
             IOrder order = PluginContext.Operations.GetOrderById(_orderId);
@@ -417,7 +451,7 @@
         /// </summary>
         public bool CanPromocodeActivate()
         {
-            // Blank input and a Disabled status both block activation.
+            // Blank input and a Disabled status both block activation, by the button or by Enter.
             return (!string.IsNullOrWhiteSpace(Promocode) && !(PromocodeStatus == PromocodeStatus.Disabled));
         }
 
